The publishing helpers on the SCADA calculation base fail badly when a subclass asks for an output slot that does not exist. A wrong slot index, or more values than configured outputs, surfaces as a bare index-out-of-range error. With no outputs configured it may be a null-reference error instead. Neither names the adapter, the slot asked for, or how many outputs exist. A null values array fails the same vague way. Such mistakes should be rejected up front with messages that point straight at the mismatch. Today an operator or subclass author has to rebuild the slot arithmetic by hand.

Right now `PublishResult` clones `OutputMeasurements[index]` straight away, and both `PublishResults` overloads index `OutputMeasurements[i]` inside their loops. Only one thing guards those indexes: a comment in the array overload. It says values must not be longer than `OutputMeasurements`. Nothing enforces it. When a subclass gets the slot arithmetic wrong, the runtime throws from the array access. Its message is the generic "Index was outside the bounds of the array". It does not say which adapter failed, which slot was asked for, or how many outputs the adapter has.

This matters more here than in most code. These calculations are configured from painted CIM data, and the number of outputs varies per instance. Subclasses such as the three-phase maximum and the MVA/amps calculation choose their layout from the populated slot count. So an index that is valid for one configured instance can be out of range for another. An operator who sees an index error in the log cannot tell whether the cause is the configuration or the calculation code.

There are three failure shapes. The first is `PublishResult(value, flags, index)` with an index that is negative or at least the output count. The second is a `PublishResults` call with more values or tuples than there are outputs. The third is a call made when `OutputMeasurements` is null, which the file already treats as possible elsewhere through `OutputMeasurements?.Length ?? 0`. In that case the array access gives a null-reference error, which explains even less. A fourth, smaller case is a null `values` or `args` array. Today that fails on `.Length` with a null-reference error.

My plan is to check at the point of publishing and throw standard argument exceptions whose messages carry everything needed to diagnose the problem. For a single slot I will add a private helper that returns the output measurement to use as the template for a given index. It throws `ArgumentOutOfRangeException` with the parameter name `index` and the actual value. The message gives the adapter `Name`, the requested slot and the configured output count. When there are outputs, it also gives the valid slot range. For the batch overloads, a second private helper compares the value count with the output count before anything is cloned. It throws `ArgumentException` tagged with the caller's parameter name, `values` or `args`. A small static helper builds the shared wording. It says "no output measurements are configured" when the count is zero, and "only N output measurement(s) are configured (valid slots are 0 to N-1)" otherwise.

I considered relying on `ValidateArgumentLayout` at initialization instead, since it already checks the configured inputs and outputs against the layout. But that check only proves the configuration matches a layout. It cannot see what index a subclass passes at run time, and the bug here lives in subclass code paths, often ones taken rarely. A check made where the index is used is the only place that sees the real numbers.

I also rejected quieter options the code might suggest. One is to publish only the values that fit and drop the rest. Another is to clamp the index to the last output. Either would turn a programming error into wrong data on a SCADA point, which is worse than a loud failure. The existing contract, where a shorter array publishes only the leading outputs and an empty array publishes an empty batch, stays as it is. Only the "longer than outputs" case and the invalid single index become explicit errors.

Take an adapter with two configured outputs, and suppose a subclass calls `PublishResult(5.0, index: 2)`. Today `OutputMeasurements[2]` throws the runtime's index error with its generic text. With the change it throws `ArgumentOutOfRangeException` for `index` with actual value 2. The message reads: Adapter "<name>" cannot publish to output slot 2: only 2 output measurement(s) are configured (valid slots are 0 to 1). Next, a call to `PublishResults(new double[3])` on the same adapter. Today it clones two measurements and then fails at `i = 2`. `OnNewMeasurements` is never reached, so nothing is published. The new lines also publish nothing, but they fail before any cloning. The message reads: cannot publish 3 value(s): only 2 output measurement(s) are configured.

Now the edge cases. An empty array with null `OutputMeasurements` must keep working. Today the loop never runs and an empty batch goes to `OnNewMeasurements`. With the new check, 0 is not greater than 0, so the path is unchanged. An index inside the range behaves exactly as before, because the helper returns the same array element that was indexed before. With no outputs configured at all, the single-slot helper reports "no output measurements are configured" rather than an odd range like "0 to -1". That is why the wording is built separately for a zero count. For null arrays I will use `ArgumentNullException.ThrowIfNull` on `values` and `args`. The tuple overload is `params`, so the common call shapes never pass null, but an explicit null array can still arrive.

Beyond the method bodies, the comment in the array overload has to be rewritten. It says values "must not be longer" as if that were the caller's job alone, and after the change the count is checked above the loop. I will also add `<exception>` documentation to `PublishResult` and both `PublishResults` overloads, so subclass authors can see which exceptions are now thrown and when. The comment in the tuple overload, which says tuple i always goes to output i and a null flag is published as Normal, stays true and needs no change.

Callers that pass valid input see no difference. Checking the known uses, subclasses publish through these helpers with indexes and counts taken from their own layouts. One of them calls `OnNewMeasurements` directly, and that path is untouched. The only visible change is the exception type and message in cases that already failed. Code that caught `IndexOutOfRangeException` around a publish is unlikely, and would be catching a bug anyway. Exceptions raised inside a scheduled evaluation probably already end up logged with their message included, so the new text should make those log entries readable without further work.

A test should cover four things. First, `PublishResult` with an index equal to the output count, and again with a negative index, throws `ArgumentOutOfRangeException`. Its `ParamName` is `index`, its `ActualValue` is the requested index, and its message contains the adapter name and the count. Second, `PublishResults` with one more value than outputs throws `ArgumentException` naming `values`, and publishes nothing. Third, the tuple overload behaves the same way with `args`. Fourth, empty arrays still publish an empty batch, and a fully sized array still publishes every output with the given flags.

@@ -607,11 +607,14 @@
     /// <param name="value">The calculated value.</param>
     /// <param name="flags">The flags to apply to the measurement.</param>
     /// <param name="index">The index of the output slot to publish to.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> does not refer to a configured output measurement, including when no outputs are configured.
+    /// </exception>
     protected void PublishResult(double value, MeasurementStateFlags flags = MeasurementStateFlags.Normal, int index = 0)
     {
         // The output's metadata is cloned with the new value and stamped with RealTime, which is
         // the local clock because UseLocalClockAsRealTime is forced true in Initialize.
-        Measurement measurement = Measurement.Clone(OutputMeasurements[index], value, RealTime);
+        Measurement measurement = Measurement.Clone(GetOutputTemplate(index), value, RealTime);
         measurement.StateFlags = flags;
 
         OnNewMeasurements([measurement]);
@@ -624,15 +627,20 @@
     /// </summary>
     /// <param name="values">Calculated values; this method does not store the reference beyond the call.</param>
     /// <param name="flags">Measurement state flags applied to each output.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="values"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="values"/> holds more entries than there are configured output measurements.</exception>
     protected void PublishResults(double[] values, MeasurementStateFlags flags = MeasurementStateFlags.Normal)
     {
+        ArgumentNullException.ThrowIfNull(values);
+        ValidatePublishCount(values.Length, nameof(values));
+
         IMeasurement[] results = new IMeasurement[values.Length];
 
         for (int i = 0; i < values.Length; i++)
         {
-            // Values map to outputs by position, so values must not be longer than
-            // OutputMeasurements; a shorter array publishes only the leading outputs and an empty
-            // array publishes an empty batch.
+            // Values map to outputs by position; the count was checked against OutputMeasurements
+            // above, so a shorter array publishes only the leading outputs and an empty array
+            // publishes an empty batch.
             Measurement measurement = Measurement.Clone(OutputMeasurements[i], values[i], RealTime);
 
             measurement.StateFlags = flags;
@@ -652,8 +660,13 @@
     /// Mixed-state publishers build an args array where the normal slots leave <c>Flags</c> as <c>null</c>
     /// and the affected slots carry an explicit flag. This method does not store the reference beyond the call.
     /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="args"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="args"/> holds more entries than there are configured output measurements.</exception>
     protected void PublishResults(params ValueTuple<double, MeasurementStateFlags?>[] args)
     {
+        ArgumentNullException.ThrowIfNull(args);
+        ValidatePublishCount(args.Length, nameof(args));
+
         IMeasurement[] results = new IMeasurement[args.Length];
 
         for (int i = 0; i < args.Length; i++)
@@ -673,6 +686,47 @@
     }
 
     /// <summary>
+    /// Gets the configured output measurement used as the template for a value published to <paramref name="index"/>.
+    /// </summary>
+    /// <param name="index">Zero-based output slot index.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="index"/> does not refer to a configured output measurement, including when no outputs are configured.
+    /// </exception>
+    private IMeasurement GetOutputTemplate(int index)
+    {
+        IMeasurement[]? outputs = OutputMeasurements;
+        int outputCount = outputs?.Length ?? 0;
+
+        if (outputs is null || index < 0 || index >= outputCount)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Adapter \"{Name}\" cannot publish to output slot {index:N0}: {DescribeOutputCount(outputCount)}.");
+
+        return outputs[index];
+    }
+
+    /// <summary>
+    /// Verifies that <paramref name="count"/> positional values fit within the configured output measurements.
+    /// </summary>
+    /// <param name="count">Number of values about to be published.</param>
+    /// <param name="paramName">Name of the caller's parameter that holds the values.</param>
+    /// <exception cref="ArgumentException"><paramref name="count"/> exceeds the configured output count.</exception>
+    private void ValidatePublishCount(int count, string paramName)
+    {
+        int outputCount = OutputMeasurements?.Length ?? 0;
+
+        if (count > outputCount)
+            throw new ArgumentException($"Adapter \"{Name}\" cannot publish {count:N0} value(s): {DescribeOutputCount(outputCount)}. Values map to outputs by position, so no more values than configured outputs may be published.", paramName);
+    }
+
+    /// <summary>
+    /// Describes the configured output count for publishing error messages.
+    /// </summary>
+    /// <param name="outputCount">Number of configured output measurements.</param>
+    private static string DescribeOutputCount(int outputCount) =>
+        outputCount == 0 ?
+            "no output measurements are configured" :
+            $"only {outputCount:N0} output measurement(s) are configured (valid slots are 0 to {outputCount - 1:N0})";
+
+    /// <summary>
     /// Indicates whether the measurement for the given <paramref name="key"/> is concatenated in the source.
     /// </summary>
     /// <param name="key">Measurement key to test.</param>
